The calibration run-out in the navigation test ticks a screen's timer up to 1000 times, and every tick looks up the tick handler by name again. Each tick should cost only the handler call, and a missing handler should fail at once with a clear message.

RunOut stops the screen's own timer and then drives it by hand. The loop runs while `n < 1000` and the screen is not disposed. On every pass it calls `Ui.Call(screen, "timer1_Tick", null, EventArgs.Empty)` inside `Device.Run` and `Dialogs.Answer`. Ui.Call takes the method name as a string, so it probably resolves the method through reflection on each call. A calibration screen that never gets a sensor answer can run many ticks before it reports and closes, and that lookup is paid on every one of them. The name, the screen and the arguments never change inside the loop, so the lookup only needs to happen once.

I will resolve `timer1_Tick` once, before the loop, with `GetMethod` on the screen's type using Instance, Public and NonPublic binding. I will then bind it to the screen as an `EventHandler`, because designer tick handlers have the `(object, EventArgs)` shape. After that each tick is a direct delegate call with the same `null` sender and `EventArgs.Empty`. I am not changing `Dialogs.Answer`, `Device.Run`, the 1000-tick limit or the `IsDisposed` exit, because they define what the test means. Only the cost of reaching the handler changes.

There are two edge cases. First, `GetMethod` with these flags finds private methods declared on the form's own class. Each calibration form probably declares its own `timer1_Tick`, but that still has to be checked. To make a miss obvious, I assert that the method was found, and the message names the form type and the handler. Today a miss would probably fail inside Ui.Call on the first tick. Second, an exception thrown by the handler now reaches the test unwrapped, not possibly wrapped by reflection's invoke. That is at least as readable. The new code needs a `System.Reflection` import.

Take a FormNo35_8 that closes itself after k ticks. Today it performs k name lookups plus k invocations. With the change it performs one lookup plus k delegate calls, and it still ends on the same disposed screen. Either way `Step(Ui.Open<Form>(), "", typeof(FormNo35_7))` then checks the screen that opens next.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using CS02;
 using Xunit;
@@ -32,11 +33,17 @@
     {
         // The form's own timer is stopped so that the loop below is the only thing ticking it.
         Ui.Get<Timer>(screen, "timer1").Enabled = false;
+        // The tick handler is looked up once and bound to the screen, so each tick below is a plain
+        // delegate call instead of a fresh search by name.
+        MethodInfo method = screen.GetType().GetMethod("timer1_Tick",
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        Assert.True(method != null, screen.GetType().Name + ".timer1_Tick");
+        EventHandler tick = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), screen, method);
         // The loop runs at most 1000 ticks, stopping as soon as the screen has disposed itself on
         // moving on.
         for (int n = 0; n < 1000 && !screen.IsDisposed; n++)
         {
-            Dialogs.Answer(() => Device.Run(() => Ui.Call(screen, "timer1_Tick", null, EventArgs.Empty)));
+            Dialogs.Answer(() => Device.Run(() => tick(null, EventArgs.Empty)));
         }
         // With an empty handler nothing is tapped, so the form passed here only names the failure
         // message.
